The label-offset screen lets the operator drag the X and Y sliders, but there is no quick way back to zero offsets. Getting a clean baseline means dragging each slider to its exact centre by hand. The screen needs a one-tap reset that still waits for OK before anything is saved.

When `PromptLevel` becomes `LabelOffsets`, the setter loads `xPos` and `yPos` from `GlobalVariables.Config.DuplicatorPrinter_X` and `_Y`. It then empties the toolbar completely and shows `pnlLabelOffsets`. Only `btnLabelOffsetsOk_Clicked` writes the values back, through `Convert.ToInt16` and `Common.WriteConfig`. Back returns to `GetData1` and drops any changes. So the operator can fall back to the saved values, but cannot get to zero offsets except by dragging each slider to an exact point. Since `Convert.ToInt16` rounds, that means a value that rounds to 0 on both axes.

The toolbar is empty on this screen, so it is the natural place for the control. That fits how the page already uses toolbar items built in code with a `Command`. A slider-panel button would need a layout change outside this class. The reset only sets the two slider values to 0 and plays a beep. It does not touch the config, so the existing OK and Back paths still decide whether anything is kept. Setting `Slider.Value` clamps to the slider's range, so 0 cannot throw even if a range turns out not to include it.

The other side is cleanup. `BurgerMenu` and `ShareButton` only add or remove their own items. If I add a "Reset Offsets" item while on `LabelOffsets`, it would stay on the scan prompt after OK or Back. So the `GetData1` branch of the setter must remove that item before the usual toolbar rebuild. It uses the same reverse-index loop style as `BurgerMenu`. The comment claiming the toolbar is emptied for the sliders also needs updating, because the toolbar now holds this one item.

Example: saved X=12 and Y=-5, sliders moved to 30 and 8. Today, OK saves 30 and 8, and Back keeps 12 and -5. With the change, Reset Offsets puts both sliders at 0. OK then saves 0 and 0, while Back still keeps 12 and -5. A test should check that the reset item appears only in `LabelOffsets` and is gone after both OK and Back. It should also check that reset alone leaves the config unchanged.

@@ -235,6 +235,8 @@
                         break;
 
                     case PL.GetData1:
+                        // The offset reset belongs only to the LabelOffsets screen.
+                        for (int i = base.ToolbarItems.Count - 1; i >= 0; --i) if (base.ToolbarItems.ElementAt(i).Text == "Reset Offsets") { base.ToolbarItems.RemoveAt(i); }
                         // Load before BurgerMenu and ShareButton so both decide from the new row
                         // count.
                         PopulateListView();
@@ -253,9 +255,15 @@
                         // btnLabelOffsetsOk_Clicked.
                         xPos.Value = GlobalVariables.Config.DuplicatorPrinter_X;
                         yPos.Value = GlobalVariables.Config.DuplicatorPrinter_Y;
-                        // Empties the whole toolbar while the sliders are shown. Returning to
-                        // GetData1 rebuilds it.
+                        // Empties the toolbar while the sliders are shown and offers only the
+                        // offset reset. Returning to GetData1 removes it and rebuilds the rest.
                         for (int i = base.ToolbarItems.Count - 1; i >= 0; --i) base.ToolbarItems.RemoveAt(i);
+                        base.ToolbarItems.Add(new ToolbarItem
+                        {
+                            Text = "Reset Offsets",
+                            Command = new Command(ResetOffsets_Pressed),
+                            Order = ToolbarItemOrder.Primary
+                        });
                         pnlLabelOffsets.IsVisible = true;
                         App.bcr.CancelRead();
                         break;
@@ -702,6 +710,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves both sliders to zero offset. Nothing is saved until btnLabelOffsetsOk_Clicked.
+        /// </summary>
+        private void ResetOffsets_Pressed()
+        {
+            try
+            {
+                Sound.Beep(Sounds.BEEP_2600_070);
+                xPos.Value = 0;
+                yPos.Value = 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("ResetOffsets_Pressed: " + ex.Message);
+            }
+        }
+
         private void btnLabelOffsetsOk_Clicked(object sender, EventArgs e)
         {
             try
